The scrapers only understand AFIP's response when it is laid out exactly as they expect. A status or message paragraph that carries another attribute, or whose text runs over more than one line, reads as empty. That turns a good answer into ActionRequired and loses AFIP's explanation. List items keep any inner markup and stray spaces, so a permit number can arrive as "123<br/>456" or " 001 ". The response should be read by its content, not its exact formatting. Fields and list items should come back as clean plain text, including text split over lines.

Everything the scrapers learn from AFIP goes through two regular expressions. Campo looks for the literal text `<p id="estado">` followed by `(.*?)</p>`, with no options. Leer collects `<li>(.*?)</li>` the same way. Neither uses Singleline, so `.` stops at a newline. The doc comment on Campo already admits the result: an absent field and a field whose text spans a newline both give "". Because the opening tag is matched literally, `<p id="estado" class="ok">`, `<p  id="estado">` or `<P id='estado'>` also give "". Leer then turns that "" into ActionRequired, and a mensaje written that way leaves ResultMessage empty.

This matters most for the fields the flow depends on. A mensaje that AFIP breaks over two lines, such as "Permiso no encontrado." on one line and "Verifique el número." on the next, reaches the model as "". The caller is told action is required but not why. For the login, Campo(Login, "estado") decides whether the session is set up at all. Sesion takes whatever Campo returns, so a session token with a newline next to it becomes "". It is then sent on every later call, because the null check never fires again.

The list side has a different weakness. Each `<li>` body is only HTML-decoded. A `<br/>` or `<b>` inside an item stays in the string, along with any spaces or line breaks around the value. AfipCierreFactura stores this list as the invoice's associated permits, so those strings are used as identifiers. An item written as `<li>\n  001\n</li>` is not matched today. Written as `<li> 001 </li>` it comes back as " 001 ".

I want one notion of "the text of a fragment" and both readers using it. I will add a small helper, Texto. It turns `<br>` (in any of its spellings) into a space and drops every other tag without a space, so "Per<b>mi</b>so" stays "Permiso". It then HTML-decodes, collapses every run of white space into a single space and trims. Tags are stripped before decoding, so an escaped `&lt;b&gt;` in AFIP's text survives as a literal "<b>" and is not taken for markup. Because .NET's `\s` also matches a non-breaking space, an `&nbsp;` padding a value disappears too.

Campo becomes a real method. It matches `<p`, then any attributes, then whitespace and `id` with either quote style, then the rest of the tag. It uses Singleline and IgnoreCase and calls Regex.Escape on the id. Requiring whitespace before `id` keeps `data-id="estado"` from being mistaken for the field. When the match fails it returns "" as before, so the rule in Leer that a missing estado means ActionRequired still holds, and its comment stays true. The list regex becomes `<li\b[^>]*>(.*?)</li>`, also Singleline and IgnoreCase. The `\b` stops `<link>` from counting as an item. The fixed regexes become static readonly fields with a short comment on why they are loose. Campo's pattern depends on the id, so it stays built per call.

An alternative is to feed the page to an HTML parser. The project takes nothing like that in this file, and the rules say no new dependencies, so regular expressions it is. I also considered Regex.Replace with a single "any tag becomes a space" rule. It would split words broken by inline markup, which is why only line breaks become spaces. I keep every list item, even one that ends up empty after cleaning. That way the count and order of the list stay as the page gives them, and callers see no change for well-formed pages.

Some examples, old then new. `<p id="estado" class="ok">OK</p>` gives "" and ActionRequired today; it will give "OK" and Done. `<p id="mensaje">Permiso no encontrado.` plus a newline plus `Verifique el número.</p>` gives "" today; it will give "Permiso no encontrado. Verifique el número.". `<li>123<br/>456</li>` gives "123<br/>456" today and "123 456" after. `<li> 001 </li>` gives " 001 " today and "001" after. A plain `<p id="estado">ESPERA</p>` still gives "ESPERA" and Retry.

The caller-visible difference is the one the task wants. ResultMessage, the returned list and the stored session are now trimmed, whitespace-collapsed plain text. Fields and items that were missed because of attributes, case or line breaks are now found. Enviar itself does not change. The OK and ESPERA comparisons are still exact, because those values are AFIP's protocol, not its formatting. Nothing about what gets posted changes, apart from Sesion, which is now found despite attributes, case or line breaks and no longer carries markup or surrounding whitespace.

Tests should pin down several cases. Multi-line mensaje and estado should read in full. An extra attribute, single quotes and uppercase tags should all be recognised. `data-id` must not be mistaken for `id`. An absent field should still give "". Inline markup should be dropped without splitting words, and `<br>` should become a space. Entities should still decode, and an escaped tag should remain literal text. Empty `<li></li>` should stay in the list as "", and `<link>` should not be counted as an item.

@@ -16,6 +16,13 @@
         readonly string Cuit;
         readonly string Clave;
         string Sesion;
+
+        // AFIP's pages may put other attributes on the tags, split a text over several lines or mark
+        // part of it up, so the tags are matched loosely and Texto keeps only the plain text.
+        static readonly Regex Items = new Regex(@"<li\b[^>]*>(.*?)</li>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        static readonly Regex Saltos = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        static readonly Regex Etiquetas = new Regex(@"<[^>]*>");
+        static readonly Regex Espacios = new Regex(@"\s+");
 
         protected AfipScrapBase(string cuit, string clave)
         {
@@ -62,14 +69,31 @@
                 : Estado == "ESPERA" ? AfipScrapNextAction.Retry
                 : AfipScrapNextAction.ActionRequired;
             Modelo.ResultMessage = Campo(Html, "mensaje");
-            return Regex.Matches(Html, "<li>(.*?)</li>").Cast<Match>().Select(x => WebUtility.HtmlDecode(x.Groups[1].Value)).ToList();
+            // Every item is kept, even one left empty, so the list keeps the page's count and order.
+            return Items.Matches(Html).Cast<Match>().Select(x => Texto(x.Groups[1].Value)).ToList();
         }
 
         /// <summary>
-        /// An absent field, or one whose text spans a newline, gives "".
+        /// The plain text of the paragraph with that id, whatever other attributes it carries and
+        /// however many lines its text spans. An absent field gives "".
         /// </summary>
-        static string Campo(string Html, string Id) =>
-            WebUtility.HtmlDecode(Regex.Match(Html, $"<p id=\"{Id}\">(.*?)</p>").Groups[1].Value);
+        static string Campo(string Html, string Id)
+        {
+            Match Encontrado = Regex.Match(Html, "<p\\b[^>]*?\\sid\\s*=\\s*[\"']" + Regex.Escape(Id) + "[\"'][^>]*>(.*?)</p>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return Encontrado.Success ? Texto(Encontrado.Groups[1].Value) : "";
+        }
+
+        /// <summary>
+        /// Turns a fragment of the page into plain text: a line break becomes a space, any other tag is
+        /// dropped, entities are decoded and every run of white space becomes a single space.
+        /// Tags go before decoding, so an escaped tag in AFIP's text stays as literal text.
+        /// </summary>
+        static string Texto(string Fragmento)
+        {
+            string SinMarcas = Etiquetas.Replace(Saltos.Replace(Fragmento, " "), "");
+            return Espacios.Replace(WebUtility.HtmlDecode(SinMarcas), " ").Trim();
+        }
 
         static string Postear(string Formulario, NameValueCollection Campos)
         {
